The coin shop's buy button effects get their timed start only on the first opening. About a second after that opening they appear on the four buttons, but closing pauses them and no later opening starts them again, so returning players get whatever the prefab happens to do when it is reactivated. Every successful opening should begin with no effects showing, then start them fresh after the same wait. That wait should also be adjustable in the inspector, with one second as the default. An open request refused by the controller lock must not disturb effects that have already started.

The effects on the buy buttons are a one-time affair at the moment. Update starts them when three things hold: more than one second has passed since `_startTime`, `_isCreate` is false, and `_isSetTime` is true. The comment on `createParticle` says that `_isCreate` is never cleared, so once the effects exist that condition can never hold again for this widget.

Open does its part each time: it stamps `_startTime` and sets `_isSetTime`. But the only thing that timer can lead to is creation, and creation is spent after the first time. Close, meanwhile, pauses each particle system, and nothing in Open or Update undoes that pause. The timer therefore runs on later openings with nothing to do when it expires.

With numbers: suppose the popup first opens at time 10. On the first frame past 11 the condition is true and the effects are created. The player closes at 15 and opens again at 20. On the first frame past 21 the elapsed time is over one second and `_isSetTime` is true, but `_isCreate` is also true, so nothing happens. What the player sees depends on how the engine treats a paused system that is switched off and on with its parent. It probably either begins at once, together with the pop-in, or does not move at all, and neither is the delayed start the first opening gets.

The missing idea is a distinction between having created the effects and having started them for this opening. I keep `_isCreate` for the former and add `_isPlayed` for the latter. Update then waits on `_isPlayed`, creates the effects only if they do not exist yet, and starts them in either case. In the example, the opening at 20 clears `_isPlayed`, and the first frame past 21 restarts the four existing effects.

The tempting shortcut is to clear `_isCreate` on each opening and let `createParticle` run again. That would instantiate another four objects under the same buttons every time, and the old ones would remain there because nothing destroys them. Destroying and rebuilding them would avoid the pile-up, but it is needless churn when the objects are already in place. Another shortcut is calling Play from Open, but that drops the wait and makes the effects compete with the opening animation.

Restarting has to be a genuine restart. After a Pause, a bare Play continues from where the system stopped, so old particles would reappear halfway through their life. I call Stop, Clear and Play with children included, which matches the way Close pauses with children. On a first opening the effects may already have begun on their own just after being instantiated, and the restart in the same frame should make no visible difference.

There is also the second between opening and starting. If the old effects were left active, frozen or self-started particles could show during that wait. So Open deactivates the effect objects before the widget is shown, and the start routine activates them again. On the very first opening the `buyFX` entries are still null, and the hiding loop skips them, so a shop that has never created its effects opens without trouble.

The lock needs care. The existing comment notes that under `lockFlag` nothing opens although the timer flags are already set, so creation can still happen. I put the reset inside the unlocked branch for that reason. A refused Open while effects are running moves `_startTime`, but `_isPlayed` stays true and the effects carry on. If the first request is refused, the effects may still be created as they can be today, and the next real opening hides them and gives them a proper start. Callers elsewhere simply call `BuyCoinWidget.instance.Open()`, and that signature does not change.

The wait becomes a public field, `buyFXDelay`, next to the prefab it belongs to, because that is how this widget already exposes its settings. Its initial value is 1, so existing scenes should keep the present timing without being touched. A value of 0.3 starts the effects on the first frame more than 0.3 seconds after opening, and 0 starts them on the next frame with a later clock. I keep `Time.time` as the clock, so when game time is stopped the wait stands still, just as it does now.

A partly wired prefab deserves a thought as well. `createParticle` sets `_isCreate` before its loop, so if it fails on a missing button, the next frame does not create anything again. Because `_isPlayed` is still false at that point, that next frame goes on to start the effects that were made, and the null check passes over the rest. An effect whose root carries no particle system is still switched on and off; only the Stop, Clear and Play calls are skipped, consistent with the check in Close.

Close keeps its Pause. Holding the particles still while the widget shrinks is reasonable, and the pause is now only temporary, which I say in a comment there. Close also clears `_isSetTime`, so an opening shorter than the wait never starts the effects after it has ended, and the next opening gets its full wait. The header and the note on `createParticle` need rewording too, since the header describes the effects as happening once only.

A test should open the popup, let the delay pass, and check that four effects exist and are playing. It should then close, reopen, and check that the same four objects are inactive before the delay and playing after it, with no extra children on the buttons. Two further cases are worth pinning down: a non-default `buyFXDelay` being respected, and a refused Open leaving running effects active. The last one matters most to me, since moving the reset a few lines up would break it quietly.

@@ -1,8 +1,9 @@
 /*
  * Runs the coin shop popup on top of NGUIBuyWidget. Open selects coinItemGroup and lets the base
  * prepare products, then Init fills each slot with icon, pack count, price and currency icon.
- * About a second after opening, Update creates particle effects on the four buy buttons, once
- * only. Close shrinks the widget and then OnClose deactivates it and pauses the particles. While
+ * buyFXDelay seconds after each opening, Update starts the particle effects on the four buy
+ * buttons; they are created the first time and restarted on later openings. Close pauses them
+ * and shrinks the widget, and then OnClose deactivates it. While
  * enabled, purchase responses from KItemManager are passed to the base, and any successful buy
  * closes the popup.
  */
@@ -55,6 +56,10 @@
 	
 	public Transform[] buyButton;
 	public GameObject buyFXPrefab;
+	/// <summary>
+	/// Seconds of game time between an opening and the start of the buy button effects.
+	/// </summary>
+	public float buyFXDelay = 1f;
 	
 	/// <summary>
 	/// Sized for four buy buttons, so buyButton needs at least four entries.
@@ -64,8 +69,8 @@
 	private int countNum;
 
 	/// <summary>
-	/// _isCreate is never cleared, so the effects are made at most once for the life of this
-	/// widget.
+	/// _isCreate is never cleared, so Update makes the effects at most once for the life of this
+	/// widget. Later openings reuse them through hideParticle and playParticle.
 	/// </summary>
 	public void createParticle(){
 		_isCreate = true;
@@ -76,8 +81,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts every existing effect from its beginning and marks this opening as served.
+	/// </summary>
+	private void playParticle(){
+		_isPlayed = true;
+		for(int i = 0 ; i < buyFX.Length ; i++){
+			if(!buyFX[i]){
+				continue;
+			}
+			
+			buyFX[i].SetActive(true);
+			if(buyParticle[i]){
+				// Play alone would carry on from where Close paused the effect.
+				buyParticle[i].Stop(true);
+				buyParticle[i].Clear(true);
+				buyParticle[i].Play(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches off the effects left from an earlier opening; before the first creation there
+	/// are none and nothing happens.
+	/// </summary>
+	private void hideParticle(){
+		for(int i = 0 ; i < buyFX.Length ; i++){
+			if(buyFX[i]){
+				buyFX[i].SetActive(false);
+			}
+		}
+	}
+	
 	private float _startTime;
-	private bool _isCreate, _isSetTime;
+	// _isCreate: the effects exist. _isPlayed: they were started for the current opening.
+	private bool _isCreate, _isSetTime, _isPlayed;
 	public void Open(){
 		_startTime = Time.time;
 		_isSetTime = true;
@@ -85,6 +123,10 @@
 		// Under NGUIController's lockFlag nothing opens, but the timer flags are already set, so
 		// the particles can still be created.
 		if(!NGUIController.instance.lockFlag){
+			// Only a real opening resets the effects; a refused one leaves running effects alone.
+			_isPlayed = false;
+			hideParticle();
+			
 			base.Open();
 			Init();
 			widget.SetActive(true);
@@ -172,10 +214,13 @@
 	}
 	
 	void Update(){
-		// Fires on the first frame more than one second after Open, while the popup is still
-		// marked as open.
-		if(Time.time - _startTime > 1f && !_isCreate && _isSetTime){
-			createParticle();
+		// Fires once per opening, on the first frame more than buyFXDelay seconds after Open,
+		// while the popup is still marked as open.
+		if(Time.time - _startTime > buyFXDelay && !_isPlayed && _isSetTime){
+			if(!_isCreate){
+				createParticle();
+			}
+			playParticle();
 		}
 	}
 
@@ -191,6 +236,7 @@
 		
 		for(int i = 0 ; i < 4 ; i++){		
 			if(buyParticle[i]){
+				// Held still while the widget shrinks; the next opening restarts them.
 				buyParticle[i].Pause(true);
 			}
 		}
